Every printer port record, including short-lived copies, carries clean-up work that the garbage collector must run before the memory can be reclaimed. That work only clears text references on an object nobody can reach any more, so it frees nothing and keeps each record and its strings alive longer than needed. Copying a record also takes a detour through the accessors for every value. Listing or refreshing many ports should not pay for this. Make discarded records cheap to collect and copying direct, with the same copied values and the same failure on a null source.

The class is a plain data holder, and the cost I care about is the cost per record. A program that lists ports, copies them and throws the list away creates many of these objects for a short time. Two things here charge more than the data deserves: the finalizer, and a copy constructor that moves each value through a getter and a setter.

The finalizer is the larger of the two. An object whose class declares one is registered for finalization when it is allocated, which is slower than an ordinary allocation. When it becomes unreachable, the collector cannot reclaim it straight away. It queues the object, the finalizer thread runs the body, and only a later collection frees the memory.

While it waits, the object is normally promoted to an older generation, and everything it references stays alive with it. Here that means up to ten strings per record. So the code that sets _Caption, _Name, _Queue and the others to null, apparently to help the collector, is the very reason those strings live longer than they need to.

The body does nothing that justifies the price. Ten assignments of null release no handle, close no connection and tell nobody anything. The collector works from reachability, so once the record is unreachable, its references no longer hold the strings. If another object shares one of those strings, clearing the field in this record has no effect on that other object either.

Take a list of 200 ports that is copied once and then dropped. Under the present lines that is 400 finalizable objects, and once they are all finalized the finalizer thread has made 4000 null assignments. With the finalizer gone, this class contributes no queue entries and no assignments, and an unreachable record can go in the first collection that covers its generation.

I considered keeping the finalizer and calling GC.SuppressFinalize from the constructors. That still pays for the registration at allocation, and it has a worse fault: suppression applies to the whole object, so it would also silence a finalizer that a subclass or the base class declares for a reason of its own. Taking this one away touches only the work this class does.

That leaves a limit I should state plainly. The present comment speaks of subclass finalizers running first, so a subclass may well have one. If it does, or if the base class does, its instances remain finalizable and the full gain arrives only when those are dealt with too. That still has to be checked. Even then the ten assignments here disappear, and a subclass finalizer keeps compiling, because its implicit call simply goes to the next finalizer up the hierarchy.

The copy constructor is the smaller matter. It makes seventeen getter calls and seventeen setter calls to move seventeen values. An optimising JIT probably inlines most of them, so I expect only a modest gain there, mainly in builds or settings where inlining does not happen. Since the constructor belongs to the class that declares the fields, it can read value.m_Name and write this.m_Name without any call at all.

The result has to be the same. The comment on the accessors calls each one a plain pass-through with no validation and no notification, so skipping them skips no logic. For a source with _Name "Port A", _PortNumber 9100 and _Queue null, the present constructor yields "Port A", 9100 and null, and the new one yields exactly those values, with the same string reference shared for the name.

The null case also holds. Today a null value throws NullReferenceException at value._ByteCount, the first read. Afterwards the first read is value.m_ByteCount, and a field access through a null reference throws the same exception at the same point, before anything is stored. I keep the order of the assignments, and I add no guard, because a different exception type would be a change that callers could notice.

Bypassing the setters does create one trap for later. If someone adds logic to a setter, a copy will not run it. For a copy that is usually right, since the source value has already been through the setter, but it should not come as a surprise. I therefore say so in the comment above the accessors as well as on the constructor.

A tempting alternative is to group the fields in a private struct and copy it with one assignment. It would shorten the constructor, but it would also change the set of private field names, and a serializer that stores fields by name could depend on them. The field names and types therefore stay as they are, and I accept seventeen explicit lines.

Several comments become false and have to move with the code. The opening comment tells a maintainer to add a line to the finalizer for every new string field, and the constructor's summary says the copy goes through the setters. I also want a note by the fields saying that they hold managed data only, and one where the finalizer stood, so that nobody restores it out of habit.

A test should fill a small concrete subclass with a distinct value in each of the seventeen properties, copy it and compare them all, because a missed or crossed field is the realistic mistake here. A second case should pass null and expect NullReferenceException. For the finalizer, a reflection check that this class declares no Finalize method of its own is steadier than a test that forces collections and watches memory.

@@ -2,9 +2,10 @@
  * Holds one TCP/IP printer port record as seventeen private fields behind public get/set pairs,
  * with no checks or logic beyond storing values. The class is abstract, so only subclasses such as
  * the Win32 one in this document are created, and they fill the fields through the setters, either
- * from another record or from a WMI record. The copy constructor lists every field and the
- * finalizer lists every string field, so a new field needs a line in the first and a new string
- * field a line in both.
+ * from another record or from a WMI record. Records can be created and dropped in large numbers,
+ * so the class has no finalizer and the copy constructor copies field to field. That constructor
+ * lists every field, so a new field needs a line there and nowhere else in the clean-up sense:
+ * the garbage collector reclaims the strings together with the record.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -19,6 +20,9 @@
 	{
 		#region Member Variables
 		// TCPIPPrinterPort Properties
+		// All of these are plain managed values; none of them needs releasing. A field that owns a
+		// handle or another unmanaged resource does not belong here, because it would bring back
+		// the cost of finalization for every record.
 		private bool m_ByteCount;
 		private string m_Caption;
 		private string m_CreationClassName;
@@ -47,7 +51,9 @@
 		#region Accessors
 		/// <summary>
 		/// Each accessor is a plain pass-through to its m_ field, with no validation and no
-		/// notification, and any string may be set to null.
+		/// notification, and any string may be set to null. The copy constructor reads and writes
+		/// the fields directly, so logic added to an accessor does not run when a record is
+		/// copied.
 		/// </summary>
 		public bool _ByteCount
 		{
@@ -143,51 +149,35 @@
 		/// </summary>
 		public TCPIPPrinterPort() {}
 		/// <summary>
-		/// Copies all seventeen properties through the setters; strings are shared by reference,
+		/// Copies all seventeen fields directly, without going through the accessors, to keep the
+		/// copying of long port lists cheap; strings are shared by reference,
 		/// and since .NET strings are immutable neither object can alter the other's text this way.
 		/// A null value throws NullReferenceException at the first read.
 		/// </summary>
 		public TCPIPPrinterPort(TCPIPPrinterPort value)
 		{
-			this._ByteCount                   = value._ByteCount;
-			this._Caption                     = value._Caption;
-			this._CreationClassName           = value._CreationClassName;
-			this._Description                 = value._Description;
-			this._HostAddress                 = value._HostAddress;
-			this._InstallDate                 = value._InstallDate;
-			this._Name                        = value._Name;
-			this._PortNumber                  = value._PortNumber;
-			this._Protocol                    = value._Protocol;
-			this._Queue                       = value._Queue;
-			this._SNMPCommunity               = value._SNMPCommunity;
-			this._SNMPDevIndex                = value._SNMPDevIndex;
-			this._SNMPEnabled                 = value._SNMPEnabled;
-			this._Status                      = value._Status;
-			this._SystemCreationClassName     = value._SystemCreationClassName;
-			this._SystemName                  = value._SystemName;
-			this._Type                        = value._Type;
+			this.m_ByteCount                  = value.m_ByteCount;
+			this.m_Caption                    = value.m_Caption;
+			this.m_CreationClassName          = value.m_CreationClassName;
+			this.m_Description                = value.m_Description;
+			this.m_HostAddress                = value.m_HostAddress;
+			this.m_InstallDate                = value.m_InstallDate;
+			this.m_Name                       = value.m_Name;
+			this.m_PortNumber                 = value.m_PortNumber;
+			this.m_Protocol                   = value.m_Protocol;
+			this.m_Queue                      = value.m_Queue;
+			this.m_SNMPCommunity              = value.m_SNMPCommunity;
+			this.m_SNMPDevIndex               = value.m_SNMPDevIndex;
+			this.m_SNMPEnabled                = value.m_SNMPEnabled;
+			this.m_Status                     = value.m_Status;
+			this.m_SystemCreationClassName    = value.m_SystemCreationClassName;
+			this.m_SystemName                 = value.m_SystemName;
+			this.m_Type                       = value.m_Type;
 		}
 		#endregion
-		#region Destructor
-		/// <summary>
-		/// Runs only when the garbage collector finalizes an unreachable object, after any subclass
-		/// finalizer; it nulls the ten string fields and leaves the numbers, bools and date as they
-		/// are.
-		/// </summary>
-		~TCPIPPrinterPort()
-		{
-			this._Caption = null;
-			this._CreationClassName = null;
-			this._Description = null;
-			this._HostAddress = null;
-			this._Name = null;
-			this._Queue = null;
-			this._SNMPCommunity = null;
-			this._Status = null;
-			this._SystemCreationClassName = null;
-			this._SystemName = null;
-		}
-		#endregion
+		// No finalizer on purpose: setting strings to null in an unreachable object frees nothing,
+		// and a finalizer would keep each record and its strings alive until a later garbage
+		// collection.
 		#endregion
 	}
 }
